Tests that watch a running platform share its output with the agents' threads, but all they can do is take a snapshot of that output. To see a message that an agent writes later, a test has to poll snapshots in its own loop, which either wastes time or checks too seldom. We want the shared output itself to let a test block until a given text has appeared, up to a time limit, and then report whether the text is there. Text already written counts. The fixture's own output should offer this too, without a cast.

SyncOutput today does one thing: it makes a StringWriter safe to share. The three Write overrides and ToString all take the lock on the writer itself, so a test never sees half a write. What it does not offer is any sign that something has been written. A test that expects a message from an agent's thread has to call ToString, look, and call it again later. I know that a persistence test does this, with a WaitUntil around a snapshot of the output checked for "[keeper] got again". That helper probably sleeps between looks, so it trades speed against wasted work.

The writer is the right home for the wait, because it alone knows when its content changes. All the pieces are there: a single lock that guards both the writes and the snapshot. A monitor fits that directly. The waiting test holds the lock, looks at the content, and gives the lock up while it waits, and each write wakes it once the new characters are in. I prefer this to a separate event object, which would need resetting and would leave a gap between looking and waiting. With the look and the wait under the same lock, no write through these overrides can slip in between unnoticed.

The method, WaitFor, takes the text and a TimeSpan and returns a bool. I considered throwing on timeout, but a bool lets the test assert on it and pass the whole output as the failure message. The fixture already keeps its install Result in a field for tests to check, so this matches. The caller always states the timeout, since I have no basis for choosing a default that suits every agent.

Take a text that arrives in two pieces: "[keeper] got " and then "again". Today a snapshot between the two writes lacks the full text, and the test must come back by itself. With WaitFor("[keeper] got again", TimeSpan.FromSeconds(5)), the first write wakes the waiter, the check fails, and it waits for what is left of the five seconds. The second write wakes it again, the check on the whole content succeeds, and it returns true. Checking the accumulated content rather than the latest write is what makes this work.

The other end is a timeout of TimeSpan.Zero. On an empty writer ToString gives "", the text is not there, no time is left, and the result is false without waiting. If the text had been written before the call, the result is true at once, because the content is checked before the clock. A negative timeout behaves like zero. The remaining time is worked out again on every round, so a chatty agent that keeps waking the waiter with other messages cannot extend the limit. I measure with a Stopwatch so that a change of the system clock has no influence.

Each write has to wake every waiter, not just one, since two threads may be waiting for different texts and waking the wrong one would leave the other asleep. Should some writing method of the base class get past the three overrides, the wake-up would be missed, but the content is checked once more after the wait runs out, so the answer would still be right, only late. Copying the content on each wake-up is somewhat wasteful, but test output is probably small enough for that not to matter.

Installed.Output also needs attention. It is created as a SyncOutput but declared as StringWriter, so a test that hands the fixture's output to a platform would have to cast before it could wait. Declaring it as SyncOutput solves that. Callers use p.Output.ToString(), which still compiles and gives the same text, and the field still converts to any StringWriter or TextWriter.

Tests should pin down four cases: text written before the call returns true, text written by another thread during the wait returns true, text split over two writes is found, and text that never comes returns false once the limit has passed. The last should use a short timeout and keep unrelated writes going, to show that they do not prolong the wait.

@@ -3,10 +3,12 @@
  * installer, taking source files from beside the test assembly. Install success and messages are
  * kept rather than thrown, so tests can check failures. Bind and Run create controllers over the
  * installed tree, and Dispose deletes the whole folder. SyncOutput wraps a StringWriter so that
- * agent threads and the test can share it.
+ * agent threads and the test can share it, and lets the test wait until a text appears in it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using AgentService.Platform;
 using AgentService.Platform.Configuration;
 
@@ -38,7 +40,7 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "as-" + Guid.NewGuid().ToString("N"));
         public readonly string BaseDir;
-        public readonly StringWriter Output = new SyncOutput();
+        public readonly SyncOutput Output = new SyncOutput();
         public bool Result;
 
         public Installed() : this(Modules) { }
@@ -107,11 +109,34 @@
     {
         /// <summary>
         /// Each override locks on the writer itself, the same lock ToString takes, so a snapshot
-        /// never interleaves with a write in progress.
+        /// never interleaves with a write in progress. Each write then wakes all threads in
+        /// WaitFor, as they may be waiting for different texts.
         /// </summary>
-        public override void Write(char value) { lock (this) base.Write(value); }
-        public override void Write(string value) { lock (this) base.Write(value); }
-        public override void Write(char[] buffer, int index, int count) { lock (this) base.Write(buffer, index, count); }
+        public override void Write(char value) { lock (this) { base.Write(value); Monitor.PulseAll(this); } }
+        public override void Write(string value) { lock (this) { base.Write(value); Monitor.PulseAll(this); } }
+        public override void Write(char[] buffer, int index, int count) { lock (this) { base.Write(buffer, index, count); Monitor.PulseAll(this); } }
         public override string ToString() { lock (this) return base.ToString(); }
+
+        /// <summary>
+        /// Blocks until the output contains the text or the timeout has passed, and returns whether
+        /// the text is there. Text written before the call counts, and so does text that arrives in
+        /// several writes.
+        /// </summary>
+        public bool WaitFor(string text, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (!ToString().Contains(text))
+                {
+                    // Worked out anew each round, so other messages cannot prolong the wait.
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero) return false;
+                    // Wait gives up the lock meanwhile, so the agents' threads can go on writing.
+                    Monitor.Wait(this, left);
+                }
+                return true;
+            }
+        }
     }
 }
